The reaction state class is hard to follow because every piece of logic reaches into raw state it does not own. The weight curve and the release hand-off are static helpers and method bodies that poke at the fields of the per-ID entry. The tint easing is spread over four loose fields that Sample updates inline and Clear resets one by one. Each part should own its own state and rules, so Sample, Start, Stop and Clear read as short coordination code. Every weight, colour, exception and pruning result must stay exactly as it is today.

The class has two independent pieces of behaviour. Each per-ID entry has an envelope with an attack ramp, an optional end-of-life decay and a release fade. Separately, the frame as a whole has one tint that eases toward the newest entry's colour. Today neither piece is encapsulated. `Entry` is a plain bag of nine fields. The static `Weight(Entry, float)` reads seven of them, and `Stop` writes five of them directly. The tint lives in `colorFrom`, `colorTo`, `colorStart` and `hasColor` on the outer class, and `Sample` updates those four fields inline.

That spread is what makes the file awkward. `Sample` is meant to prune expired entries, find the strongest weight and the newest entry, and produce a frame. Instead it also contains the whole retargeting rule for the tint: when a new transition begins, where it starts from, and why the first colour skips easing. `Clear` has to know that the tint is made of exactly four fields and reset each one. `Stop` mixes the lookup policy (ignore unknown IDs) with the release arithmetic. Adding a field to either piece would mean hunting through three methods.

I want each piece to own its state. `Entry` gains two instance methods. `Weight(now)` is the existing curve moved verbatim, with the `entry.` prefixes dropped. `Release(now)` holds the body `Stop` has today, including the early return for an entry that is already releasing. The tint becomes a small private struct, `TintTransition`, that keeps the same four field names. It has `Evaluate(now)` for the plain eased colour and `Retarget(target, now)` for the case where a live newest entry exists. The outer class holds one `tint` field, and `Clear` resets it with `tint = default`.

I considered folding the release fade into the same shape as the end-of-life decay. Both are smoothsteps toward zero ending at `End`, and because smoothstep is symmetric, `1 - Smooth(x)` equals `Smooth(1 - x)`. That would remove the `Releasing` branch. But in floats the two forms do not round identically. Assertions such as the 0.5 weight at 0.3 s after a stop at 0.2 s rely on today's exact arithmetic, and this is meant to be a pure restructuring. So the expressions move unchanged and only their home changes.

For the tint I chose a mutable struct held in a non-readonly field rather than a nested class. It costs no allocation, `default` is exactly the cleared state that `Clear` builds by hand today (zero colours, start 0, no colour yet), and calls through the field mutate it in place. The one pitfall of mutable structs, copying before mutation, does not arise. The field is never read into a local, and it is not `readonly`, so no defensive copy is made.

The retarget rule has to match the present branch exactly. Today `Sample` always computes `color` as the lerp first. If there is an active entry and either no colour yet or a different target, it sets `colorFrom` to the lerp result (or to the new colour the first time), sets `colorTo` and `colorStart`, raises `hasColor`, and returns `colorFrom`. `Retarget` does the same. It evaluates first, returns that value unchanged when a target already exists and equals the new colour, and otherwise performs the same four assignments and returns the new `colorFrom`. With no active entry, `Sample` calls `Evaluate`, which is the same `Color.Lerp` with the same smoothed factor.

Nested types in C# may use the enclosing class's private static members and constants. So `Entry.Weight` and `TintTransition.Evaluate` can keep calling `Smooth`, `AttackDuration` and `ReleaseDuration` without exposing anything. Inside `Entry`, the field `Start` shadows the outer `Start` method. That is harmless because the method is never called from there. The field named `Color` is never used in a type position inside the new methods, so the `Color Color` ambiguity does not come up.

Take the existing scenario as an example: start "shift" at 0, stop at 0.2. Under the present lines, `Stop` computes `Weight(entry, 0.2)`. The rest term is `Smooth(2)`, which is 1, the decay is 1 because End is infinite, so the release weight is 1. End becomes min(∞, 0.4) = 0.4, the length is 0.2, and `Sample(0.3)` gives 1 × (1 − Smooth(0.5)) = 0.5. Under the new lines, `Stop` finds the entry and calls `Release(0.2)`. That runs the identical assignments through `Weight(0.2)`, and `Sample(0.3)` calls `Weight(0.3)` on the entry with the same expression, so the result is again 0.5. At 0.4, End ≤ now still prunes the entry, and the weight is 0.

For the tint, the first `Sample` with a live green entry adopts green without easing under both versions. Later, "telekinesis" is started at 1 with blue and a duration of 0.5. `Start` samples at 1 with no live entries, so the tint stays green. `Sample(1.1)` sees blue as the newest entry and retargets: `colorFrom` is the evaluated green, `colorTo` is blue, start is 1.1, and green is returned. `Sample(1.2)` has no change of target, so it returns the lerp at `Smooth((1.2 − 1.1) / 0.1)`, which is blue, as before. `Sample(1.5)` prunes the entry because End equals now, and the weight is 0.

A few edge cases need care. `Stop` with a null ID must still return quietly. The new guard only calls `Release` when the ID is non-null and present. An already-releasing entry must not restart its fade, and that check now sits at the top of `Release`. Because of that move, the comment in `Stop` has to describe the guard it actually contains. A zero-length release still yields weight 0 through the same ternary. `Start` keeps calling `Sample` first and then reads the previous entry's weight through `previous.Weight(now)`, so restarting a releasing ability still rises from its current faded weight.

Several comments have to move with the code or be reworded. The long curve explanation goes onto `Entry.Weight`. The note on freezing the weight and on min-with-End goes into `Release`. The retarget explanation goes onto `Retarget`. The `Sample` comment now just says the tint follows the newest entry and keeps running its current transition when nothing is live. The `Entry` summary should say the release fields are captured by `Release`. The public surface is untouched: `Start`, `Stop`, `Sample`, `Clear`, the two constants and the frame struct all keep their signatures, so both visual components keep compiling and receive the same frames.

The existing tests already pin the important values: the 0.5 release midpoint, the 0 after expiry, the blue after one attack duration and the 0 at the exact end time. I would add two more. One stops the same ID twice and checks that the second call does not reset the fade midpoint. The other calls `Clear` after a coloured frame and confirms that the next live entry is adopted immediately rather than eased from the old tint.

@@ -40,8 +40,8 @@
         /// <summary>
         /// Per-ID reaction. Start and From drive the attack ramp, and End is the finite expiry or
         /// positive infinity for an open-ended reaction. The Release fields freeze the weight and
-        /// timing captured by Stop, and Order records start sequence so Sample can find the newest
-        /// entry.
+        /// timing captured by Release, and Order records start sequence so Sample can find the
+        /// newest entry.
         /// </summary>
         private sealed class Entry
         {
@@ -54,6 +54,42 @@
             internal float ReleaseLength;
             internal bool Releasing;
             internal long Order;
+
+            /// <summary>
+            /// The attack part rises from From to 1 over AttackDuration. A finite End pulls the weight
+            /// down over the last ReleaseDuration, and the smaller value wins. With From 0 and End 1,
+            /// now 0.05 gives rest 0.5 and decay 1, so 0.5. At now 0.9 rest is 1 and decay is
+            /// Smooth(0.5)=0.5.
+            /// </summary>
+            internal float Weight(float now)
+            {
+                // A released entry fades from ReleaseWeight to 0 over ReleaseLength; a zero length
+                // returns 0 at once.
+                if (Releasing)
+                    return ReleaseLength > 0f ? ReleaseWeight * (1f - Smooth((now - ReleaseStart) / ReleaseLength)) : 0f;
+                float rest = From + (1f - From) * Smooth((now - Start) / AttackDuration);
+                float decay = float.IsPositiveInfinity(End) ? 1f : Smooth((End - now) / ReleaseDuration);
+                return Math.Min(rest, decay);
+            }
+
+            /// <summary>
+            /// Switches the entry to its release fade. An entry already releasing is left alone, so
+            /// repeated calls do not restart the fade.
+            /// </summary>
+            internal void Release(float now)
+            {
+                if (Releasing) return;
+                // Freezing the current weight lets the fade continue from wherever the attack or
+                // decay had reached.
+                ReleaseWeight = Weight(now);
+                ReleaseStart = now;
+                // The fade ends at whichever comes first, the original end or 0.2 s from now. A
+                // reaction due to end in 0.05 s fades over 0.05 s, and one already past its end gets
+                // length 0 and weight 0.
+                End = Math.Min(End, now + ReleaseDuration);
+                ReleaseLength = Math.Max(0f, End - now);
+                Releasing = true;
+            }
         }
 
         private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
@@ -64,12 +100,39 @@
         private readonly List<string> expired = new List<string>();
         private long order;
         /// <summary>
-        /// Current tint transition: the colour eases from colorFrom to colorTo over AttackDuration,
-        /// starting at colorStart. hasColor stays false until some live entry has been sampled.
-        /// </summary>
-        private Color colorFrom, colorTo;
-        private float colorStart;
-        private bool hasColor;
+        /// Tint transition: the colour eases from colorFrom to colorTo over AttackDuration, starting
+        /// at colorStart. hasColor stays false until some live entry has been sampled, and the
+        /// default value is the cleared state.
+        /// </summary>
+        private struct TintTransition
+        {
+            private Color colorFrom, colorTo;
+            private float colorStart;
+            private bool hasColor;
+
+            /// <summary>
+            /// Eased tint at now; after AttackDuration it holds colorTo.
+            /// </summary>
+            internal Color Evaluate(float now) => Color.Lerp(colorFrom, colorTo, Smooth((now - colorStart) / AttackDuration));
+
+            /// <summary>
+            /// Aims the transition at target and returns the tint for now. A new transition begins
+            /// only when target differs from colorTo, so sampling the same colour repeatedly does not
+            /// reset the ease. The very first colour is adopted without easing.
+            /// </summary>
+            internal Color Retarget(Color target, float now)
+            {
+                Color current = Evaluate(now);
+                if (hasColor && target.Equals(colorTo)) return current;
+                colorFrom = hasColor ? current : target;
+                colorTo = target;
+                colorStart = now;
+                hasColor = true;
+                return colorFrom;
+            }
+        }
+
+        private TintTransition tint;
 
         public void Start(string abilityId, Color color, float now, float? duration = null)
         {
@@ -81,7 +144,7 @@
             // treated here as a new ID.
             AbilityVisualReactionFrame current = Sample(now);
             // Restart from the entry's own weight, or from the displayed weight for a new ID.
-            float from = entries.TryGetValue(abilityId, out Entry previous) ? Weight(previous, now) : current.Weight;
+            float from = entries.TryGetValue(abilityId, out Entry previous) ? previous.Weight(now) : current.Weight;
             // Replacing the entry also clears any release state, so restarting an ability that is
             // stopping makes it rise again from its current weight.
             entries[abilityId] = new Entry
@@ -96,19 +159,8 @@
 
         public void Stop(string abilityId, float now)
         {
-            // Unknown IDs and entries already releasing are ignored, so repeated Stop calls do not
-            // restart the fade.
-            if (abilityId == null || !entries.TryGetValue(abilityId, out Entry entry) || entry.Releasing) return;
-            // Freezing the current weight lets the fade continue from wherever the attack or decay
-            // had reached.
-            entry.ReleaseWeight = Weight(entry, now);
-            entry.ReleaseStart = now;
-            // The fade ends at whichever comes first, the original end or 0.2 s from now. A
-            // reaction due to end in 0.05 s fades over 0.05 s, and one already past its end gets
-            // length 0 and weight 0.
-            entry.End = Math.Min(entry.End, now + ReleaseDuration);
-            entry.ReleaseLength = Math.Max(0f, entry.End - now);
-            entry.Releasing = true;
+            // Unknown IDs are ignored; an entry already releasing keeps its current fade.
+            if (abilityId != null && entries.TryGetValue(abilityId, out Entry entry)) entry.Release(now);
         }
 
         public AbilityVisualReactionFrame Sample(float now)
@@ -124,26 +176,15 @@
                     expired.Add(kv.Key);
                     continue;
                 }
-                weight = Math.Max(weight, Weight(kv.Value, now));
+                weight = Math.Max(weight, kv.Value.Weight(now));
                 // The highest Order belongs to the most recently started or restarted entry, and
                 // only that entry decides the tint.
                 if (active == null || kv.Value.Order > active.Order) active = kv.Value;
             }
             foreach (string id in expired) entries.Remove(id);
-            // Eased tint of the current transition; after AttackDuration it holds colorTo, and it
-            // keeps holding it even when no entries remain.
-            Color color = Color.Lerp(colorFrom, colorTo, Smooth((now - colorStart) / AttackDuration));
-            // A new transition begins only when the newest entry's colour differs from the target,
-            // so sampling the same colour repeatedly does not reset the ease. The very first
-            // colour is adopted without easing.
-            if (active != null && (!hasColor || !active.Color.Equals(colorTo)))
-            {
-                colorFrom = hasColor ? color : active.Color;
-                colorTo = active.Color;
-                colorStart = now;
-                hasColor = true;
-                color = colorFrom;
-            }
+            // The tint follows the newest entry's colour; with no live entries the current
+            // transition still runs to its target and then holds it.
+            Color color = active != null ? tint.Retarget(active.Color, now) : tint.Evaluate(now);
             return new AbilityVisualReactionFrame(weight, color);
         }
 
@@ -152,26 +193,7 @@
             entries.Clear();
             expired.Clear();
             order = 0;
-            hasColor = false;
-            colorFrom = colorTo = default;
-            colorStart = 0f;
-        }
-
-        /// <summary>
-        /// The attack part rises from From to 1 over AttackDuration. A finite End pulls the weight
-        /// down over the last ReleaseDuration, and the smaller value wins. With From 0 and End 1,
-        /// now 0.05 gives rest 0.5 and decay 1, so 0.5. At now 0.9 rest is 1 and decay is
-        /// Smooth(0.5)=0.5.
-        /// </summary>
-        private static float Weight(Entry entry, float now)
-        {
-            // A released entry fades from ReleaseWeight to 0 over ReleaseLength; a zero length
-            // returns 0 at once.
-            if (entry.Releasing)
-                return entry.ReleaseLength > 0f ? entry.ReleaseWeight * (1f - Smooth((now - entry.ReleaseStart) / entry.ReleaseLength)) : 0f;
-            float rest = entry.From + (1f - entry.From) * Smooth((now - entry.Start) / AttackDuration);
-            float decay = float.IsPositiveInfinity(entry.End) ? 1f : Smooth((entry.End - now) / ReleaseDuration);
-            return Math.Min(rest, decay);
+            tint = default;
         }
 
         /// <summary>
